A servoskull's attack buff strikes only at the moment the servoskull changes target, and code that starts a follow has no say in this. Sending the servoskull to the Necron it already follows never strikes again, and a plain reposition onto a Necron cannot be done without dealing damage. Let whoever creates the follow task choose between striking on a new target only, never striking, or striking also when the current target is requested again. The other bonuses must move exactly as they do now, and existing callers must see no difference.

The attack buff is tied to one event today. `Execute` computes `sameNode` by comparing `item.data.Follow` with the requested `follow`, and `Follow` is reached only when the two differ. The code that uses `BuffServoskullAttack` sits inside `Follow`, so a strike happens exactly when the target changes and at no other time. The constructor takes a node, a target and an optional coroutine, and none of these can influence the strike.

That leaves two gaps. A caller that wants a repeated order on the same Necron to count as another strike gets nothing, because the same-node path skips `Follow` altogether. A caller that only wants to place the servoskull on a Necron cannot avoid the strike, because nothing in `Follow` asks whether it is wanted. Both are choices about when the attack happens, so I treat them as one setting.

Two booleans would be the quick route, one to suppress the strike and one to repeat it. They allow a contradictory combination, and they read badly at a call site. A single enum with three values states the real alternatives: `NEW_TARGET`, `NEVER` and `ALWAYS`. I nest it in the task because it means nothing elsewhere, and I use upper-case names in line with `Faction.TYPE` and `NodeConfig.EVENT`, which the attack code already uses.

The setting becomes a fourth constructor parameter, after `customBehaviour`, with `NEW_TARGET` as its default. Battle launch creates the task with just a node and a target, while battle end passes null for both the target and the coroutine. Both forms still compile and both get the present behaviour. Placing the parameter last also keeps the callers that pass a coroutine in third position valid.

Another way to get a repeated strike is to treat the same node as a new one and run the whole unfollow and follow sequence. I reject that. The comment in `Execute` says deliberately that the modifiers are not removed and re-added for an unchanged target, and forcing the cycle would churn modifiers just to reach the damage code. It would also replay the feedback for buffs that have not changed. The strike has to be reachable on its own.

So the attack code moves into its own coroutine, `AttackFollowed`. `Follow` yields it when the mode is not `NEVER`, and `Execute` yields it directly when the node is unchanged and the mode is `ALWAYS`. This gives the extraction two real call sites, and the hit is still built in one place. Nesting a coroutine this way matches what `Execute` already does with `Follow` itself.

I keep the call inside `Follow` at the point where the attack code stands now, and do not lift it into `Execute` ahead of `Follow`. The lookups of `nodeControllable` and `nodeBuffable` happen before the strike today. A strike can disintegrate the target, and I have not checked whether that clears the followed node. If it does, striking first would change what the later buff code finds. Leaving the call after the lookups avoids the question for default callers.

`NEVER` must hold back only the strike. The troop, Tp and repair bonuses are lasting modifiers, and leaving the target probably removes them from the owner's buff set with no record of how they were applied. If a mode could skip them on arrival, the removal could take away something never added. The strike only deals damage, so it needs no matching undo and can safely be optional. I put that reason in a comment beside the check.

A null target needs care on the new path. Battle end asks for no target at all, and if the servoskull already follows nothing, `sameNode` is true. With `ALWAYS`, calling `follow.GetComponent` there would fail, so the direct call in `Execute` also requires `follow != null`. A repeated request for no target then strikes nothing, which is the only sensible reading.

Take a living Necron that the servoskull already follows, with an attack buff whose `GetNbDamage` returns 2. Under the present lines `sameNode` is true, `Follow` is not entered, and no hit is made. With `ALWAYS`, the new branch runs `AttackFollowed`, which plays the scan sound and executes one flat hit whose HEALTH entry carries 2 for both amounts. With the default mode or `NEVER`, the same request still deals nothing.

Now take the same Necron when the servoskull was following something else. Today that always gives the one hit of 2, and it still does under `NEW_TARGET` and `ALWAYS`. Under `NEVER` the hit and its scan sound are both absent, while `Follow` carries on to the troop, Tp and repair code. `ALWAYS` does not strike twice here, because the direct call in `Execute` is the `else` of the branch that enters `Follow`.

Inside the extracted coroutine I turn the two outer conditions into early exits: no attack buff, or no Necron destroyable on the target. The rest keeps its order: the sound first, then either the disintegration with its one-second wait for a target already counted dead, or the flat hit. The target is still read from the `follow` field and not from `item.data.Follow`, so its comment moves along with it.

Repeated strikes make one case more likely: requesting a target that is already dead under `ALWAYS`. It takes the same disintegrate branch as a first arrival does. Whether a second disintegration of the same node is harmless depends on that task, and it should be checked before a caller adopts the mode for targets that may already be gone. I do not add a special rule, because the dead-target behaviour is an intended part of the buff.

The comment above `sameNode` says that re-targeting only queues the follow action again, which stops being true with `ALWAYS`, so I reword it. Tests should cover each mode against both a changed and an unchanged living Necron, checking for one hit or none. They should also check that `NEVER` leaves the other bonuses in place on a new target, that a repeated null target under `ALWAYS` finishes without an error, and that the shorter constructor calls behave like an explicit `NEW_TARGET`.

@@ -40,17 +40,36 @@
         /// </summary>
         Func<IEnumerator> customBehaviour;
 
-        public TaskNodeServoskullFollowSet(NodeServoskull node, Node follow, Func<IEnumerator> customBehaviour = null) : base(node)
+        /// <summary>
+        /// When the owner's attack buff strikes the followed node.
+        /// </summary>
+        public enum ATTACK_MODE
+        {
+            // Only when the servoskull changes target.
+            NEW_TARGET,
+            // Not at all. The other bonuses still move.
+            NEVER,
+            // On a new target, and again when the current target is requested once more.
+            ALWAYS
+        }
+
+        /// <summary>
+        /// Governs the attack buff only. Modifiers and armor buffs do not depend on it.
+        /// </summary>
+        ATTACK_MODE attackMode;
+
+        public TaskNodeServoskullFollowSet(NodeServoskull node, Node follow, Func<IEnumerator> customBehaviour = null, ATTACK_MODE attackMode = ATTACK_MODE.NEW_TARGET) : base(node)
         {
             this.follow = follow;
             this.servoskull = node;
             this.customBehaviour = customBehaviour;
+            this.attackMode = attackMode;
         }
 
         public override IEnumerator Execute()
         {
-            // Re-targeting the same node only queues the follow action again. Its modifiers are
-            // not removed and re-added.
+            // Re-targeting the same node queues the follow action again and, in ALWAYS mode,
+            // repeats the attack. Its modifiers are not removed and re-added.
             var sameNode = item.data.Follow == follow;
             if (!sameNode)
             {
@@ -69,6 +88,10 @@
             {
                 yield return Follow();
             }
+            else if (attackMode == ATTACK_MODE.ALWAYS && follow != null)
+            {
+                yield return AttackFollowed();
+            }
         }
 
         /// <summary>
@@ -145,37 +168,11 @@
             var nodeControllable = item.data.Follow.GetComponent<INodeControllable>();
             var nodeBuffable = item.data.Follow.GetComponent<INodeBuffable>();
 
-            var buffAttack = item.data.Owner.data.buffs.Get<BuffServoskullAttack>();
-            if (buffAttack != null)
-            {
-                // The attack buff hits only Necron-faction destroyables. The target is taken from
-                // the follow field, not from item.data.Follow.
-                var nodeDestroyable = follow.GetComponent<INodeDestroyable>();
-                if (nodeDestroyable != null && nodeDestroyable.GetPlayer().Faction.type == Mechanicus.Dungeon.Entities.Faction.TYPE.NECRON)
-                {
-                    AppendStep(new Timelines.StepFmodEventPlayOneShotAttached("event:/SFX/Character/Servoskull_fight/M_sfx_Servoskull_Scanne", item.gameObject));
-                    // A target already counted dead is disintegrated with the servoskull as
-                    // source, followed by a one-second wait. A living target takes a flat hit
-                    // instead.
-                    if (SearchAllConstraints.Dead(nodeDestroyable))
-                    {
-                        yield return Execute(new TaskINodeDestroyableDisintegrate(nodeDestroyable, item));
-                        AppendStep(new Timelines.StepWait(1f));
-                    }
-                    else
-                    {
-                        var targetDestroyableInfo = new TargetDestroyableInfo(servoskull.GetINodeControllable(), nodeDestroyable);
-                        // The damage becomes a single HEALTH entry with both amounts set to the
-                        // buff's GetNbDamage value.
-                        targetDestroyableInfo.OverrideDamages(new List<Helpers.IHitInfoDamage>{
-                            new HitInfoDamage(buffAttack.GetNbDamage(), buffAttack.GetNbDamage(), Mechanicus.Data.Constants.DamageConstant.DAMAGE_TYPE.HEALTH)
-                        });
-                        var hit = new HitInfoFlatDamage(targetDestroyableInfo);
-                        // The servoskull is passed as both node arguments, with
-                        // NodeConfig.EVENT.None for both event arguments.
-                        yield return Execute(new TaskINodeSkillableHitFactory(item, item, hit, null, NodeConfig.EVENT.None, null, NodeConfig.EVENT.None));
-                    }
-                }
+            // NEVER holds back only the attack. The bonuses below are applied in every mode,
+            // because Unfollow removes them without knowing the mode they were applied in.
+            if (attackMode != ATTACK_MODE.NEVER)
+            {
+                yield return AttackFollowed();
             }
 
             // Troops get damage, movement and critical modifiers, while non-troops get the Tp
@@ -226,5 +223,48 @@
                 AppendStep(new Timelines.StepVFXPlay<Vfxs.VFX>(ZenveVik.AssetLibrary.AssetLibrary.Get<Data.Libraries.VFXLibrary>().genericBuffAdded, nodeControllable.GetCenterPosition()));
             }
         }
+
+        /// <summary>
+        /// Strikes the requested node with the owner's attack buff. Nothing is done when the owner
+        /// lacks the buff or the node is not a Necron destroyable. The follow field must be set.
+        /// </summary>
+        IEnumerator AttackFollowed()
+        {
+            var buffAttack = item.data.Owner.data.buffs.Get<BuffServoskullAttack>();
+            if (buffAttack == null)
+            {
+                yield break;
+            }
+
+            // The attack buff hits only Necron-faction destroyables. The target is taken from the
+            // follow field, not from item.data.Follow.
+            var nodeDestroyable = follow.GetComponent<INodeDestroyable>();
+            if (nodeDestroyable == null || nodeDestroyable.GetPlayer().Faction.type != Mechanicus.Dungeon.Entities.Faction.TYPE.NECRON)
+            {
+                yield break;
+            }
+
+            AppendStep(new Timelines.StepFmodEventPlayOneShotAttached("event:/SFX/Character/Servoskull_fight/M_sfx_Servoskull_Scanne", item.gameObject));
+            // A target already counted dead is disintegrated with the servoskull as source,
+            // followed by a one-second wait. A living target takes a flat hit instead.
+            if (SearchAllConstraints.Dead(nodeDestroyable))
+            {
+                yield return Execute(new TaskINodeDestroyableDisintegrate(nodeDestroyable, item));
+                AppendStep(new Timelines.StepWait(1f));
+            }
+            else
+            {
+                var targetDestroyableInfo = new TargetDestroyableInfo(servoskull.GetINodeControllable(), nodeDestroyable);
+                // The damage becomes a single HEALTH entry with both amounts set to the buff's
+                // GetNbDamage value.
+                targetDestroyableInfo.OverrideDamages(new List<Helpers.IHitInfoDamage>{
+                    new HitInfoDamage(buffAttack.GetNbDamage(), buffAttack.GetNbDamage(), Mechanicus.Data.Constants.DamageConstant.DAMAGE_TYPE.HEALTH)
+                });
+                var hit = new HitInfoFlatDamage(targetDestroyableInfo);
+                // The servoskull is passed as both node arguments, with NodeConfig.EVENT.None for
+                // both event arguments.
+                yield return Execute(new TaskINodeSkillableHitFactory(item, item, hit, null, NodeConfig.EVENT.None, null, NodeConfig.EVENT.None));
+            }
+        }
     }
 }
